When a firmware upload goes wrong, the upload state machine only says that it is in a failure state. A failure while writing and a failure while verifying look the same afterwards, and after a reset nothing remembers that earlier attempts failed. The state machine class itself should be able to tell which phase broke down, already when the failure callback runs, and how many attempts have failed since it was initialized. That lets the program give fitting advice and stop suggesting endless retries. States, transitions, callbacks and the warning for unpermitted triggers must stay as they are.

The machine moves from NotStarted through Uploading and Verification to an end state. Verification permits the Failed trigger and goes to the Failed state, and Uploading uses the same trigger with the same target. Once the machine is there, State returns Failed and nothing else. The source of the move is known to Stateless while the transition runs, but no line here keeps it, so it is gone as soon as the entry hook has finished.

The second gap is about retries. Failed and DriveReconnectFailed both permit Reset, which leads back to NotStarted, and from there Started begins another upload. After that loop the machine looks exactly as it did the first time. A caller that wants to say something different on the third failure has to keep its own count beside the machine, although the machine is the one place that every failure passes through.

I want two read-only properties on the class. FailedPhase is a nullable SerialDeviceUploadingState holding the phase that was running when things broke, and FailureCount is an int. Reusing the existing state type for the phase avoids a second vocabulary for the same things. Null is the honest value whenever there is no failure to describe, and it cannot be confused with a real phase.

The obvious alternative is to split Failed into two states, one per phase. That would make State itself carry the answer, but it changes the set of states that other code probably switches on, and it needs new callbacks. Passing the phase as a callback argument has the same drawback, since ISerialDeviceUploadingStateMachineCallbacks belongs to the callers. Recording the source next to the machine leaves the transition table and the callbacks untouched.

For the recording I use the OnEntry overload that receives the transition and hand its Source to a small private method, RecordFailure. Both failure states register it, so the phase and the count are always updated together. DriveReconnectFailed is a failed attempt just as much as Failed is, and leaving it out would make the count wrong for exactly the case where a device does not come back. I considered OnTransitioned, but it would see every move and need a condition to pick out the failures, while the entry hooks already sit where the failures arrive.

Order matters here. Stateless runs the entry actions of a state in the order they are registered, so RecordFailure has to be registered before callbacks.OnEntryFailedState and callbacks.OnEntryDriveReconnectFailedState. Then a callback that reads the properties sees the current failure. It also covers a callback that fires Reset straight away: the failure is already written by then, and the clearing that follows is not overwritten by a late recording.

FailedPhase is cleared on entry to NotStarted, again ahead of the caller's own hook, so the phase never describes an attempt that has been put aside. FailureCount survives that step on purpose, because counting across resets is its whole use. Initialize is the point where both start over: it already replaces the machine and its configuration, and keeping old failures next to a new machine would mislead. Its summary should say so.

Take Started, Succeeded, Failed from NotStarted. Today State ends as Failed, and that is all there is to read. With the change State is still Failed, FailedPhase is Verification and FailureCount is 1. If Reset, Started and Failed follow, State is Failed again today, the same as before; with the change FailedPhase is Uploading and FailureCount is 2. Between the two attempts, in NotStarted, FailedPhase is null and the count stays at 1.

One edge case is Initialize with Failed as the initial state. Stateless does not run entry actions for the initial state, so nothing is recorded, FailedPhase is null and FailureCount is 0. I think that is right, since the phase really is unknown, but it deserves a sentence in the property's comment. Another is a Failed trigger that arrives while the machine is already in Failed: the state permits only Reset, so the trigger goes to the warning handler, no entry hook runs and the count does not move.

The properties live on the class, and ISerialDeviceUploadingStateMachine does not gain them here. Code that holds only the interface will need it extended before it can read them, and that has to be settled with whatever else implements it. Tests should pin the phase for a failure from Uploading, from Verification and through DriveReconnectFailed, the values read from inside the failure callback, the null after Reset, the count over two attempts, and both properties starting over after a second Initialize.

@@ -3,7 +3,8 @@
  * started, uploading, verification, then success, failure or a failed drive reconnect. Initialize
  * builds the transition table and wires each state's entry hook to the caller's callbacks; Fire
  * then drives transitions. For example, Started then Succeeded twice goes NotStarted, Uploading,
- * Verification, Succeeded.
+ * Verification, Succeeded. After a failure, FailedPhase tells which phase broke down and
+ * FailureCount how many attempts have failed since Initialize.
  */
 using Core.Lib.Interface;
 using Stateless;
@@ -20,6 +21,20 @@
 
         public SerialDeviceUploadingState State => _stateMachine.State;
 
+        /// <summary>
+        /// The phase that was running when the machine entered Failed or DriveReconnectFailed. It
+        /// is set before the caller's callback for the failure state runs, and is null in every
+        /// other state. It is also null when Initialize starts directly in a failure state, because
+        /// the phase is unknown then.
+        /// </summary>
+        public SerialDeviceUploadingState? FailedPhase { get; private set; }
+
+        /// <summary>
+        /// How many attempts have failed since Initialize. The Reset trigger does not lower it, so
+        /// it keeps counting across retries.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
         public SerialDeviceUploadingStateMachine(ICustomLogger logger)
         {
             _logger = logger;
@@ -32,13 +47,19 @@
 
         /// <summary>
         /// Calling this again replaces the machine and its configuration. Stateless does not run
-        /// the initial state's entry callback here, only on later transitions.
+        /// the initial state's entry callback here, only on later transitions. FailedPhase and
+        /// FailureCount start over as well.
         /// </summary>
         public void Initialize(SerialDeviceUploadingState initialState, ISerialDeviceUploadingStateMachineCallbacks callbacks)
         {
             _stateMachine = new StateMachine<SerialDeviceUploadingState, SerialDeviceUploadingTrigger>(initialState);
+            FailedPhase = null;
+            FailureCount = 0;
 
+            // The phase belongs to the attempt that was put aside, so it is cleared before the
+            // callback runs. FailureCount is kept for the next attempt.
             _stateMachine.Configure(SerialDeviceUploadingState.NotStarted)
+               .OnEntry(() => FailedPhase = null)
                .OnEntry(callbacks.OnEntryNotStartedState)
                .Permit(
                    SerialDeviceUploadingTrigger.Started,
@@ -59,6 +80,8 @@
                     SerialDeviceUploadingState.Verification
                 );
 
+            // The Failed trigger leads to the same state from here as from Uploading; FailedPhase
+            // tells the two apart.
             _stateMachine.Configure(SerialDeviceUploadingState.Verification)
                .OnEntry(callbacks.OnEntryVerificationState)
                .Permit(SerialDeviceUploadingTrigger.Failed,
@@ -76,10 +99,14 @@
 
             // Reset is the only way back to NotStarted after a failure.
             _stateMachine.Configure(SerialDeviceUploadingState.Failed)
+                // Entry actions run in the order they are registered, so the failure is recorded
+                // before the callback can ask for it. The same holds for DriveReconnectFailed.
+                .OnEntry(transition => RecordFailure(transition.Source))
                 .OnEntry(callbacks.OnEntryFailedState)
                 .Permit(SerialDeviceUploadingTrigger.Reset, SerialDeviceUploadingState.NotStarted);
 
             _stateMachine.Configure(SerialDeviceUploadingState.DriveReconnectFailed)
+               .OnEntry(transition => RecordFailure(transition.Source))
                .OnEntry(callbacks.OnEntryDriveReconnectFailedState)
                .Permit(SerialDeviceUploadingTrigger.Reset, SerialDeviceUploadingState.NotStarted);
 
@@ -87,5 +114,15 @@
             // permit with a logged warning, so the state stays unchanged.
             _stateMachine.OnUnhandledTrigger((_, __) => _logger.Warn($"Unhandled trigger on state machine, state: {_}, trigger: {__}"));
         }
+
+        /// <summary>
+        /// Runs on entry to either failure state, so the phase and the count always change together.
+        /// </summary>
+        /// <param name="phase">The state the machine was in when the attempt failed.</param>
+        private void RecordFailure(SerialDeviceUploadingState phase)
+        {
+            FailedPhase = phase;
+            FailureCount++;
+        }
     }
 }
